An incoming file transfer can be ended from several places at once: the user cancels it, the peer cancels it, the connection drops, or a chunk fails to write. Each path aborts the receiver on its own. So a chunk that is being handled while the transfer is cancelled can still be written into a transfer whose files are already gone. Its failure then sends the peer a second cancel and reports Failed after Cancelled was already shown. Each incoming transfer should end exactly once, with one outcome reported and at most one cancel sent.

Today every incoming transfer lives in `_incoming`. The paths that end it are `Cancel`, `CancelAll`, the `FileCancelMsg` branch of `Handle`, `OnDone`, and the catch block of `OnChunk`. All but the last first take the entry out of the dictionary under `_gate`. Whoever gets it back then aborts or completes the receiver under `lock (transfer)` and reports a terminal state. Among those four, removal from the dictionary already picks a single winner.

`OnChunk` breaks that. It looks the transfer up with `GetValueOrDefault`, so the entry stays in the dictionary, and then leaves `_gate`. Only after that does it take `lock (transfer)` to call `Receiver.Write`. Between the lookup and the write, `Cancel` or `CancelAll` can remove the entry, take the same lock and call `Abort`. The chunk's write then runs against a receiver that has already been aborted. It most likely throws, because its staging files have been deleted. In the worse case it quietly writes to a file nobody will clean up.

If it throws, the catch block treats this as a genuine receive failure. It removes the entry again, which does nothing because it is already gone, and aborts a second time. It sends a `FileCancelMsg` with the exception text and reports `TransferState.Failed`. It never checks whether somebody else already ended the transfer.

Take the user pressing cancel while a chunk is in flight. Under the present lines the peer receives two `FileCancelMsg`: one with "Cancelled" and one with whatever the aborted receiver threw. The UI receives `Cancelled` with "Cancelled" and then `Failed` with that exception text, so a transfer the user deliberately stopped ends up displayed as an error.

`CancelAll("FentaRix stopped")` during a write has the same shape. It reports Failed with "FentaRix stopped", and then a second Failed arrives carrying an unrelated I/O message. Even when the write happens to succeed, the same stale chunk can send a `FileAckMsg` and raise a `Running` report after the transfer has been declared over.

The root cause is that "this transfer has ended" is not recorded anywhere that `OnChunk` can see once it holds the transfer's lock. Dictionary membership is checked before the lock is taken, so it cannot serve that purpose. I want a flag on `Incoming`, `Finished`, that is only read and written under `lock (transfer)`. It is the same lock that already guards `Write`, `Abort` and `Complete`, so the flag and the receiver's state can never disagree.

With the flag in place, one small helper, `TryAbort`, takes the lock. If the transfer is already finished it returns false. Otherwise it sets the flag, calls `Abort` and returns true. Only the caller that gets true may send a cancel and report. `Cancel`, `CancelAll` and the `FileCancelMsg` branch all switch to it. For them the dictionary removal still decides who owns the entry, so the check costs nothing and behaves as today in the ordinary case.

I considered the other approach the code hints at: have `OnChunk` hold `_gate` across the whole write, so that the lookup and the write are atomic with respect to removal. That would serialise every chunk of every transfer behind one global lock while disk I/O runs, and `_gate` also guards `_senders`, so a slow write would delay acks for outgoing transfers. The per-transfer flag keeps the locking as narrow as it is now.

In `OnChunk`, the lock now checks `Finished` before writing and returns quietly if the transfer has ended, which drops the chunk. I also capture `Receiver.Received` inside the lock. The ack and the progress report then carry the count that matches this write rather than a count read later from another thread. The 100 ms throttle on `LastReportTicks` moves inside the same lock, because two chunk handlers could otherwise both pass it.

The catch block still logs and still removes the entry from the dictionary. It then calls `TryAbort`, and only if that wins does it send the cancel and report Failed. A real write failure with nobody else involved therefore behaves exactly as before: one log line, one `FileCancelMsg` with `ex.Message`, one Failed report.

`OnDone` joins the same scheme. Under the lock it returns if the transfer is already finished. Otherwise it marks the transfer finished before calling `Complete`, so a late failure in `OnChunk` cannot abort files that are being handed to the clipboard. Its catch block currently calls `transfer.Receiver.Abort()` without the lock, unlike every other caller, and I put it under `lock (transfer)` for consistency. There is no need to go through `TryAbort` there, because the flag is already set.

I deliberately keep `Report` calls outside the lock. `Progress` runs caller code, and raising an event while holding the transfer's lock could deadlock a handler that synchronously waits on a thread calling `Cancel`. Because of that, a `Running` report decided just before the transfer ends can still be raised on its way out, as today. Terminal reports, though, become exactly one per transfer, and a chunk handled after the end produces no write, no ack and no report.

Edge cases. A `FileCancelMsg` from the peer for a transfer whose chunk failed at the same moment ends with a single report, from whichever path reached the lock first. If the failing chunk wins, the peer gets one cancel from us. If the peer's cancel wins, we send nothing back. That is right, since the peer already knows. `CancelAll` skips transfers that were already finished, which only matters if a failing chunk raced the shutdown.

The sender side is untouched. `FileSender.Cancel` has its own handling and outgoing transfers never reach `TryAbort`.

A test should build a `FileTransfers` over a temporary staging root, begin receiving a manifest and call `Cancel` on it. It should then deliver a `FileChunkMsg` for that transfer through `Handle` and assert that exactly one Cancelled progress event was raised and that the send delegate received exactly one `FileCancelMsg`. A second test should deliver a chunk that makes the receiver throw, then a `FileCancelMsg` from the peer, and assert that only the Failed report appears. A third should confirm that `CancelAll` after a completed `OnDone` reports nothing for that transfer.

@@ -115,11 +115,8 @@
                     _incoming.Remove(cancel.TransferId, out abandoned);
                 }
                 cancelled?.Cancel();
-                if (abandoned is not null)
-                {
-                    lock (abandoned) abandoned.Receiver.Abort();
+                if (abandoned is not null && TryAbort(abandoned))
                     Report(abandoned.Manifest, abandoned.Receiver.Received, TransferState.Cancelled, cancel.Reason);
-                }
                 break;
         }
     }
@@ -130,9 +127,8 @@
         Incoming? incoming;
         lock (_gate) _incoming.Remove(transferId, out incoming);
 
-        if (incoming is not null)
-        {
-            lock (incoming) incoming.Receiver.Abort();
+        if (incoming is not null && TryAbort(incoming))
+        {
             _ = SafeSend(incoming.Send, new FileCancelMsg(transferId, "Cancelled"));
             Report(incoming.Manifest, incoming.Receiver.Received, TransferState.Cancelled, "Cancelled");
         }
@@ -154,8 +150,8 @@
         foreach (var sender in senders) sender.Cancel();
         foreach (var transfer in incoming)
         {
-            lock (transfer) transfer.Receiver.Abort();
-            Report(transfer.Manifest, transfer.Receiver.Received, TransferState.Failed, reason);
+            if (TryAbort(transfer))
+                Report(transfer.Manifest, transfer.Receiver.Received, TransferState.Failed, reason);
         }
     }
 
@@ -165,26 +161,43 @@
         lock (_gate) transfer = _incoming.GetValueOrDefault(chunk.TransferId);
         if (transfer is null) return;
 
-        bool ackDue;
         try
         {
-            lock (transfer) ackDue = transfer.Receiver.Write(chunk);
+            bool ackDue;
+            long received;
+            bool reportDue = false;
+            lock (transfer)
+            {
+                // The transfer may have ended between the lookup above and here,
+                // in which case its files are already gone: drop the chunk.
+                if (transfer.Finished) return;
+
+                ackDue = transfer.Receiver.Write(chunk);
+                received = transfer.Receiver.Received;
+
+                var now = Environment.TickCount64;
+                if (now - transfer.LastReportTicks >= 100)
+                {
+                    transfer.LastReportTicks = now;
+                    reportDue = true;
+                }
+            }
+
             if (ackDue)
                 _ = SafeSend(transfer.Send,
-                    new FileAckMsg(chunk.TransferId, transfer.Receiver.Received));
-
-            var now = Environment.TickCount64;
-            if (now - transfer.LastReportTicks >= 100)
-            {
-                transfer.LastReportTicks = now;
-                Report(transfer.Manifest, transfer.Receiver.Received, TransferState.Running);
-            }
+                    new FileAckMsg(chunk.TransferId, received));
+            if (reportDue)
+                Report(transfer.Manifest, received, TransferState.Running);
         }
         catch (Exception ex)
         {
             Log.Error("Receiving files failed", ex);
             lock (_gate) _incoming.Remove(chunk.TransferId);
-            lock (transfer) transfer.Receiver.Abort();
+
+            // Someone else may have ended it meanwhile; then they have told the
+            // peer and reported, and there is nothing left for us to do.
+            if (!TryAbort(transfer)) return;
+
             _ = SafeSend(transfer.Send, new FileCancelMsg(chunk.TransferId, ex.Message));
             Report(transfer.Manifest, transfer.Receiver.Received, TransferState.Failed, ex.Message);
         }
@@ -197,11 +210,20 @@
         if (transfer is null) return;
 
         IReadOnlyList<string> paths;
-        try { lock (transfer) paths = transfer.Receiver.Complete(); }
+        try
+        {
+            lock (transfer)
+            {
+                // A failed chunk may already have ended it and reported.
+                if (transfer.Finished) return;
+                transfer.Finished = true;
+                paths = transfer.Receiver.Complete();
+            }
+        }
         catch (Exception ex)
         {
             Log.Error("Finishing received files failed", ex);
-            transfer.Receiver.Abort();
+            lock (transfer) transfer.Receiver.Abort();
             Report(transfer.Manifest, transfer.Receiver.Received, TransferState.Failed, ex.Message);
             return;
         }
@@ -223,6 +245,23 @@
         });
     }
 
+    /// <summary>
+    /// End an incoming transfer by aborting its receiver, unless it has already
+    /// ended. Several threads can race to end the same transfer (the user, the
+    /// peer, a failed write, a lost connection); only the one that gets
+    /// <c>true</c> back may tell the peer and report the outcome.
+    /// </summary>
+    private static bool TryAbort(Incoming transfer)
+    {
+        lock (transfer)
+        {
+            if (transfer.Finished) return false;
+            transfer.Finished = true;
+            transfer.Receiver.Abort();
+            return true;
+        }
+    }
+
     private void Report(FileManifest manifest, long received, TransferState state, string? message = null)
     {
         Progress?.Invoke(new TransferProgress(manifest.TransferId, manifest.SourceName,
@@ -256,6 +295,13 @@
         public FileReceiver Receiver { get; } = receiver;
         public FileManifest Manifest { get; } = manifest;
         public Func<Message, Task> Send { get; } = send;
+        /// <summary>Read and written under a lock on this object.</summary>
         public long LastReportTicks { get; set; }
+
+        /// <summary>
+        /// Set once, under a lock on this object, when the transfer ends for any
+        /// reason. After that the receiver must not be written to again.
+        /// </summary>
+        public bool Finished { get; set; }
     }
 }
